The shared test base can only throw at full pull and only by naming an angle. A test cannot check a weak or half throw, and a test that wants to hit something has to work out the angle from the launcher by hand. The launcher's position and the length of a full pull are also bare numbers inside the throw helper. Tests should be able to throw with a chosen share of a full pull, and to throw toward a world point. Every existing call must behave exactly as it does today.

Today `At` takes one angle in degrees and builds a `drag` command. The drag starts at the launcher, (-6, -2), and ends 2 units away on the opposite side, which is a full pull. Both the launcher position and the pull length are literals inside the format call. So a test can throw in any direction, but always at the same strength. Anything that depends on a weaker throw, such as a ball that falls short or barely reaches an enemy, cannot be written. A second gap is aiming. To throw toward something at a known world position, a test has to compute the atan2 from (-6, -2) itself and convert it to degrees.

I want two things. First, `At` gets an optional pull share. Second, a small helper throws in the direction of a world point, at full or partial pull. Both rest on the same geometry, so I also lift the launcher position and the full pull length into named constants. That way the numbers are written once and a reader can see what they mean.

Callers today write `At(3)` and `At(95)`. An optional parameter `cekis` with a default of 1 keeps those calls compiling and gives the same result. A separate method name for partial throws is the other option the code suggests. I prefer the optional parameter: a weaker throw is still a throw, and `At(90, 0.5f)` reads plainly.

Output must stay identical at full pull, since existing tests rely on the exact command text. The launcher coordinates now go through `{0}` and `{1}` with the invariant culture, and a float of -6 formats as "-6", so the prefix is still "drag -6 -2". The pull length becomes `TamCekis * cekis`, which is exactly 2 when `cekis` is 1. The end point is therefore computed from the same values in the same order.

Take `At(90)` as an example. Before, the command is "drag -6 -2" followed by -6 - 2·cos(π/2), which is about -6, and -2 - 2·sin(π/2), which is -4. After the change it is the same. With `At(90, 0.5f)` the length is 1, so the drag ends near (-6, -3).

I do not know whether the game clamps a pull longer than a full one. A share above 1 would therefore test an unknown path, and a share of zero or below is not a throw at all. I reject anything outside the range above 0 up to 1 with an `ArgumentOutOfRangeException`. I write the check as a negated conjunction so that NaN is rejected as well.

The aiming helper `Nisan(x, y, cekis)` computes `Mathf.Atan2(y - FirlaticiY, x - FirlaticiX) * Mathf.Rad2Deg` and passes the result to `At` with the same pull. This gives only the launch direction. The ball still arcs under gravity, so the summary says "in the direction of" rather than promising a hit. If the target is the launcher itself, atan2(0, 0) would quietly give 0 degrees, which means a throw to the right that nobody asked for. I throw an `ArgumentException` in that case instead. As an example, `Nisan(-6, 0)` gives atan2(2, 0) = 90 degrees, the same drag as `At(90)`. `Nisan(-4, -2)` gives 0 degrees, a drag from (-6, -2) to (-8, -2).

The opening comment lists what the base class offers, so I extend it to mention throwing by angle or toward a point at full or partial pull. The summary on `At` also has to describe the pull share. I keep the new method and the constants `protected`, like the rest of the helpers. No existing name changes. Tests that use this should pin down a few things. A half pull along 95 degrees should leave the ball slower than a full one. Aiming at a point straight above the launcher should produce the same command as `At(90)`. Passing 0 or 1.5 as the pull should throw.

@@ -1,5 +1,5 @@
-// What every test shares: the scenes that Oyun registers, a fresh start, input in world units,
-// and what the run printed.
+// What every test shares: the scenes that Oyun registers, a fresh start, input in world units
+// (throws from the launcher by angle or toward a point, at full or partial pull), and what the run printed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +13,11 @@
 {
     readonly StringWriter cikti = new StringWriter();
     readonly TextWriter eski = Console.Out;
+
+    /// <summary>Where the launcher sits in the levels, in world units.</summary>
+    protected const float FirlaticiX = -6, FirlaticiY = -2;
+    /// <summary>How far a full pull drags from the launcher, in world units.</summary>
+    protected const float TamCekis = 2;
 
     protected Sahne()
     {
@@ -36,11 +41,16 @@
     /// <summary>Loads the level and presses its start button.</summary>
     protected static void Oyna(string seviye = "level3") => Komut("load " + seviye, "click 0 -1");
 
-    /// <summary>Throws from the launcher at (-6, -2) toward the angle in degrees, at full pull.</summary>
-    protected static void At(float derece)
+    /// <summary>Throws from the launcher at (-6, -2) toward the angle in degrees. The pull is a share of a full one,
+    /// above 0 and at most 1; left out, the pull is full.</summary>
+    protected static void At(float derece, float cekis = 1)
     {
+        if (!(cekis > 0 && cekis <= 1))
+            throw new ArgumentOutOfRangeException(nameof(cekis), cekis, "The pull must be above 0 and at most 1.");
         float r = derece / Mathf.Rad2Deg;
-        Komut(string.Format(CultureInfo.InvariantCulture, "drag -6 -2 {0} {1}", -6 - 2 * Mathf.Cos(r), -2 - 2 * Mathf.Sin(r)));
+        float boy = TamCekis * cekis;
+        Komut(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}",
+            FirlaticiX, FirlaticiY, FirlaticiX - boy * Mathf.Cos(r), FirlaticiY - boy * Mathf.Sin(r)));
     }
 
     /// <summary>A copy of the level's ball, let go at the point with the velocity.</summary>
@@ -51,6 +61,14 @@
         top.SetActive(true);
         top.rigidbody2D.velocity = new Vector2(vx, vy);
         return top;
+    }
+
+    /// <summary>Throws from the launcher in the direction of the world point, at the pull given (full if left out).</summary>
+    protected static void Nisan(float x, float y, float cekis = 1)
+    {
+        if (x == FirlaticiX && y == FirlaticiY)
+            throw new ArgumentException("The target must not be the launcher itself.");
+        At(Mathf.Atan2(y - FirlaticiY, x - FirlaticiX) * Mathf.Rad2Deg, cekis);
     }
 
     /// <summary>Runs frames until the condition holds, for at most the seconds given.</summary>
